The recommendation configuration page lets people edit and save dates when no configuration is properly loaded. During a reload, or after one fails, the previous location's procedures can still be switched to edit mode and saved, possibly under the new location's stream group. Edit mode even turns on when nothing has ever loaded. Overlapping loads can also leave one location's dates paired with another's group. Editing and saving should work only on the configuration currently loaded, the old list should disappear once a reload starts, the latest load should win, and a save finishing after a reload should leave the reloaded page alone.

The page keeps three things that belong together: `psgId`, `sopConfigResponse` and `sopConfig`. A save sends the first two as a pair, and edit mode works on the third. `LoadData` replaces them one at a time with an await in the middle, so for a while they describe different locations. Nothing in the two commands takes that into account.

The clearest case is a reload after the location has changed. `LoadData` writes the new id into `psgId` and only then awaits `RetrieveStandardOperatingProceduresConfig`. Until that returns, `sopConfigResponse` is still the old location's answer. If the save command runs in that gap, its only check is that `sopConfigResponse` is not null, which holds, so it sends the old configuration under the new id. That writes wrong dates for a real location, which is worse than a display glitch.

A failed reload has a related problem. When site details or the location are unavailable, the method sets `LoadError` and returns before touching any of the three fields. The previous configuration is therefore still in place behind the error, and `ShowEditModeCommand` can reopen it. On a first load that fails, `sopConfig` is null, yet the command still calls `SetEditMode(true)`, which sets `IsEditMode` to true over an empty list.

Overlapping loads are the third route to the same mismatch. `OnNavigatedToAsync` awaits `LoadData` directly while `RefreshDataCommand` runs it through a command, so even if the command refuses to run twice at once, it cannot hold back a load started by navigation. Say load one reads group "psg-1" and waits, then load two reads "psg-2" and finishes first. When load one's answer arrives, the present lines store it in `sopConfigResponse` while `psgId` stays "psg-2". The page shows the first group's dates, and a save sends them to the second group.

The fix I want is to treat the three fields as one unit. They are emptied when a load starts and filled together only when a usable configuration has arrived. Until then the id, the response and the selected procedure live in locals, so the commands see either a complete matching set or nothing. The existing null check in the save then becomes a real test of whether something is loaded, and edit mode gets an equivalent check on `sopConfig`.

Simply moving the `psgId` assignment after the await would close the first gap, but not the other two: the old configuration would survive a failed reload, and a slow earlier load could still overwrite a later one. Checking `DataAvailabilityState` in the commands is another option, but it leaves stale data behind the state and does nothing about load order. I also prefer a check inside the handler to a can-execute condition, because the latter needs change notifications at every point where a configuration comes or goes, and missing one leaves the button disabled.

For the order of loads, a counter is enough. Each call takes the next number and, after each awaited stage, gives up if a later call has taken a newer one. In the example above, load one holds 1 while the latest is 2, so it returns without touching the fields, the title or the state, and the page keeps the "psg-2" id with the "psg-2" configuration. The check also sits before the availability result is used, so an outdated failure cannot put `LoadError` over a newer success. I expect the continuations to run on the UI thread, as is usual for a view model, so a plain integer should do.

Dropping the old configuration can reuse `SetEditMode(false)`. With `sopConfig` null it falls back to an empty parameter list, sets `IsEditMode` to false and gives `SopConfigs` a new empty list. This does change what is seen: the previous dates vanish as soon as a refresh begins, and they do not come back if it fails. I think that is right, since today `IsEditMode` is switched off at the start of a reload while the old items can still be in their own edit mode. The title stays as it is until a load succeeds, because it cannot be saved and blanking it on every refresh would only flicker.

The save has its own await, so a reload can start while the dates are being sent. At present a successful save then calls `SetEditMode(false)` on whatever is loaded by that time, which could throw someone out of edit mode on a configuration they have just reopened. Or, now that a load empties the fields first, it would act on nothing for no reason. I keep the response that was sent in a local and leave edit mode only if it is still the current one. A failed save still shows its dialog either way, because the user needs to know the dates were not stored.

An answer with no configurations in it ends in `LoadError` today as well, but it leaves a non-null `sopConfigResponse` that the save would send back. With the fields filled only after a procedure has been found, that response is never kept. The choice of procedure does not change: the one matching `sopName`, or else the first.

The ordinary path has to behave as before. After a successful load the title and list are set, the edit command turns edit mode on, and awaiting a successful save turns it off; existing tests rely on that sequence. One difference for anyone awaiting `LoadData` is that an overtaken call now completes while the newer one may still be loading. The state reads `Loading` then, so it makes no false claim.

Tests should hold the manager's answers back and release them by hand. One releases two loads in reverse order and checks that a save sends the later group's id with the later response. Another runs both commands during a reload and after a failed one, expecting no update call, `IsEditMode` false and an empty `SopConfigs`. A third completes a save after a reload and checks that edit mode on the reloaded configuration survives.

@@ -22,6 +22,7 @@
     private string sopName;
     private string recommendationTitle;
     private bool isEditMode;
+    private int latestLoadId;
     private List<StandardOperatingProceduresConfigLocation> sopConfigs = new();
     private DataAvailability dataAvailabilityState = DataAvailability.Loading;
     private DelegateCommand showEditModeCommand;
@@ -60,7 +61,7 @@
         set => SetProperty(ref dataAvailabilityState, value);
     }
 
-    public DelegateCommand ShowEditModeCommand => showEditModeCommand ??= new DelegateCommand(() => SetEditMode(true));
+    public DelegateCommand ShowEditModeCommand => showEditModeCommand ??= new DelegateCommand(ExecuteShowEditModeCommand);
 
     public DelegateAsyncCommand UpdateSopConfigsCommand => updateSopConfigsCommand ??= new DelegateAsyncCommand(ExecuteUpdateSopConfigsCommand);
 
@@ -76,32 +77,75 @@
     /// <summary>
     /// Loads the configuration of the location's last stream group, as the recommendations tab
     /// does for the rules; the one named by the rules info page, or else the first, is shown.
+    /// The configuration loaded before is dropped at once, so it can be neither changed nor saved
+    /// meanwhile. When loads overlap, only the one started last has an effect on the page.
     /// </summary>
     public async Task LoadData()
     {
+        var loadId = ++latestLoadId;
         DataAvailabilityState = DataAvailability.Loading;
-        IsEditMode = false;
+        DiscardSopConfig();
 
-        if (!await UserDataManager.EnsureSiteDetailsAvailable() || !await UserDataManager.EnsureLocationAvailable())
+        var available = await UserDataManager.EnsureSiteDetailsAvailable() && await UserDataManager.EnsureLocationAvailable();
+
+        if (loadId != latestLoadId)
+        {
+            return;
+        }
+
+        if (!available)
         {
             DataAvailabilityState = DataAvailability.LoadError;
             return;
         }
 
-        psgId = UserDataManager.WeatherLocation?.PhenomenaStreamGroups?.LastOrDefault()?.Id;
-        sopConfigResponse = await standardOperatingProceduresManager.RetrieveStandardOperatingProceduresConfig(psgId);
-        var configs = sopConfigResponse?.StandardOperatingProceduresConfig;
-        sopConfig = configs?.FirstOrDefault(config => config.Name == sopName) ?? configs?.FirstOrDefault();
+        var loadedPsgId = UserDataManager.WeatherLocation?.PhenomenaStreamGroups?.LastOrDefault()?.Id;
+        var loadedResponse = await standardOperatingProceduresManager.RetrieveStandardOperatingProceduresConfig(loadedPsgId);
 
-        if (sopConfig == null)
+        if (loadId != latestLoadId)
+        {
+            return;
+        }
+
+        var configs = loadedResponse?.StandardOperatingProceduresConfig;
+        var loadedConfig = configs?.FirstOrDefault(config => config.Name == sopName) ?? configs?.FirstOrDefault();
+
+        if (loadedConfig == null)
         {
             DataAvailabilityState = DataAvailability.LoadError;
             return;
         }
 
+        psgId = loadedPsgId;
+        sopConfigResponse = loadedResponse;
+        sopConfig = loadedConfig;
         RecommendationTitle = sopConfig.Name;
         SetEditMode(false);
         DataAvailabilityState = DataAvailability.Loaded;
+    }
+
+    /// <summary>
+    /// Forgets the loaded configuration together with its stream group, and empties the list.
+    /// </summary>
+    private void DiscardSopConfig()
+    {
+        psgId = null;
+        sopConfigResponse = null;
+        sopConfig = null;
+        SetEditMode(false);
+    }
+
+    /// <summary>
+    /// Edit mode needs a loaded configuration; while loading or after a failed load nothing happens.
+    /// </summary>
+    private void ExecuteShowEditModeCommand()
+    {
+        if (sopConfig == null)
+        {
+            return;
+        }
+
+        SetEditMode(true);
     }
 
     /// <summary>
@@ -129,21 +173,27 @@
 
     /// <summary>
     /// Sends the whole configuration back with the changed dates; on failure the page stays in edit
-    /// mode.
+    /// mode. If a load replaced the configuration while it was being sent, the page is left as that
+    /// load made it.
     /// </summary>
     private async Task ExecuteUpdateSopConfigsCommand()
     {
-        if (sopConfigResponse == null)
+        var sentResponse = sopConfigResponse;
+
+        if (sentResponse == null)
         {
             return;
         }
 
-        if (!await standardOperatingProceduresManager.UpdateStandardOperatingProceduresConfig(psgId, sopConfigResponse))
+        if (!await standardOperatingProceduresManager.UpdateStandardOperatingProceduresConfig(psgId, sentResponse))
         {
             await InAppDialogService.AlertDialog(TranslateService.GetTranslatedString("SopConfigUpdateErrorDialogMessage"));
             return;
         }
 
-        SetEditMode(false);
+        if (ReferenceEquals(sentResponse, sopConfigResponse))
+        {
+            SetEditMode(false);
+        }
     }
 }
